Every selected process is written to both the competence file and the role file, even when it has nothing for that file. A process with no competences still shows up with an empty competence list, and one with no owners or collaborators still appears with empty lists. An importer may take those empty entries as "clear this process". Callers need an opt-in way to leave such empty entries out. The default output must stay as it is.

At the end of FetchFile, two loops walk dictProcess. Each builds a CompetenceProcess or an OwnerProcess from every Process record, without condition. dictProcess gets one entry for each selected process element, whatever the navigation found. So a process without competences lands in the competence file with an empty "competences" array. A process without owners and collaborators lands in the role file with two empty arrays. That includes a process whose owners were all dropped because their key came back null or empty. An importer reading these files probably cannot tell "nothing configured" from "remove what is there", so the empty entries carry meaning a caller may not want.

I will add an opt-in switch on the exporter itself, a public SkipEmptyProcesses property next to the constructor, off by default. I considered an extra optional parameter on Export, but that would have to be threaded through Export, the FetchFile call inside the do/while and the FetchFile signature. The existing call sites already pass different numbers of arguments, so I'd rather not touch the signature at all. A property leaves every current call compiling and behaving exactly as now. A caller that wants the filter sets it after constructing the exporter. The flag does not change during one Export, so re-running FetchFile until _factory.HasCached() settles gives the same filtering on every pass.

The filter is applied per file, not per process. The competence loop skips a record when its ListCompetence is empty. The owner loop skips a record only when both ListOwner and ListCollaborator are empty. A process can therefore appear in one file and not the other. dictProcess itself stays complete, so the competence and resource maps are built as before. A competence whose ListResource is empty still counts as a competence, so its process is kept. That is deliberate: the competence entry itself has content for the importer. If every process is skipped, the file is still written with an empty "processes" array and its path is still returned. Nothing about file writing changes. The comment saying both files come from the same Process records needs a sentence on the new filtering so it stays true.

Take process A with one competence C1 and no owners, and process B with owner U1 and no competences. Today the competence file lists A with [C1] and B with [], and the role file lists A with empty owners and collaborators and B with owners [U1]. With SkipEmptyProcesses set, the competence file lists only A and the role file lists only B. With the property left at false, both files come out as they do today.

A test should run the exporter twice over the same model, once with the flag off and once on. It should check that the off run matches the current output entry for entry, and that the on run drops exactly the processes with empty lists from each file. It should also cover the case where a process keeps an owner but has no collaborators, which must still appear in the role file.

@@ -28,6 +28,13 @@
         {
 
         }
+
+        /// <summary>
+        /// When set, a process is written to the competence file only if it has at least one
+        /// competence, and to the role file only if it has at least one owner or collaborator.
+        /// Off by default, so every selected process appears in both files.
+        /// </summary>
+        public bool SkipEmptyProcesses { get; set; }
 
         /// <summary>
         /// Returns the paths actually written, in the order competence then role. The list is empty
@@ -324,9 +331,15 @@
             CompetenceFile competenceFile = new CompetenceFile();
 
             // Both files come from the same Process records: the competence file takes Id and
-            // competences, and the owner file takes Id, owners and collaborators.
+            // competences, and the owner file takes Id, owners and collaborators. With
+            // SkipEmptyProcesses set, each file leaves out the processes that have nothing for it.
             foreach (var pair in dictProcess)
             {
+                if (SkipEmptyProcesses && pair.Value.ListCompetence.Count == 0)
+                {
+                    continue;
+                }
+
                 CompetenceProcess competenceProcess = new CompetenceProcess(pair.Value);
 
                 competenceFile.ListProcess.Add(competenceProcess);
@@ -336,6 +349,11 @@
 
             foreach (var pair in dictProcess)
             {
+                if (SkipEmptyProcesses && pair.Value.ListOwner.Count == 0 && pair.Value.ListCollaborator.Count == 0)
+                {
+                    continue;
+                }
+
                 OwnerProcess ownerProcess = new OwnerProcess(pair.Value);
 
                 ownerFile.ListProcess.Add(ownerProcess);
